The three integration variants in the multi-angle integrator each carry a full copy of the same physics: the 90° end slope, the floor derived from the 75° reading, and the cos·sin-weighted average over the fitted curve. Inside each copy, two local variables change meaning several times, so the code is hard to follow and a correction in one variant is easily missed in the others. Please restructure it so this shared calculation exists once, and each variant shows only what is specific to it. Public signatures and all computed values must stay exactly as they are.

Each of the three integration methods does the same work per spectral point. It derives an end slope and a floor from Rfkt, extrapolates the 0° value, fits a spline, samples it from 5° to 85° and stores a weighted mean. Only the extrapolation rule, the index table and the number of knots really differ, yet the rest is written out three times with different literal subscripts.

The copies are hard to read because of cyb and rss. In one pass, cyb is first a refracted sine just short of 90°, then the sine for the last measured angle, then the floor, and finally the sum of the weights. Meanwhile rss starts as a slope and ends as the weighted sum. The four-angle variant needs comments just to warn that both must restart at zero, which tells me the names are doing no work.

There is also a maintenance risk. The same end slope is taken from angle[5], angle[4] and angle[9], and the same floor from rref[4], rref[3] and rref[8]. Those are always the last knot and the one before it, but a reader has to check that by hand in each method. Anyone who adjusts the 0.1° step or the sampling grid has to find three places, and nothing complains if one is missed.

I split the shared work at its natural seam, which is the extrapolation of the 0° value. What comes before it depends only on the index, the angles and the readings, so it goes into EndConditions, which hands back floor and slopm. What comes after depends only on the knots and the slope, so it goes into WeightedMean. The extrapolation stays in each public method, because that is where the variants genuinely disagree.

A single driver that takes the index table, the angles and a delegate for the extrapolation would remove even more text. I decide against it. The three rules use different readings and different constants, and in the three-angle variant the floor appears only in the test, not in the formula below it. Passing them as delegates would move the interesting part away from the method that owns it, and it would also have to cover one method that returns an array and another that fills an out parameter.

EndConditions finds its subscripts from the length of angle instead of taking them as arguments. The last entry is the 90° end and the entry before it is the steepest measured angle, which matches all three present uses. For the four-angle variant that means subscripts 5 and 4, for the three-angle one 4 and 3, and for the remaining one 9 and 8. The knot count follows in the same way: the literals 6, 5 and 10 passed to the spline are each one more than the last subscript.

The work arrays ypp, y and yp remain owned by the public methods and are passed in. Creating them inside WeightedMean would shorten its parameter list, but it would allocate three arrays for every spectral point. It would also change what Spline finds in them, from the previous point's values to zeros. The existing comment says Spline fills them, so that is probably harmless, but I have no reason to rely on it here.

The values must not move, so I keep every arithmetic expression in its present form, including the rounded factor 57.29578. Replacing it with Math.PI would be tempting and would shift the last digits of every result. The weight is still a cosine multiplied by the root of one minus its square, and the sums still accumulate in the same order from 5° upwards.

One ordering detail does change. Today the slope factor near 90° is computed before the readings are copied into rref, whereas EndConditions needs the readings first and computes both afterwards. The slope factor uses only the index and the last angle, so the copy loop cannot influence it. An rMeas with too few rows still fails inside that same loop.

As an example, take the four-angle variant with 0.6 at 20°, 0.4 at 30° and 0.35 at 45°, and suppose the floor comes out at 0.2. The present lines test 0.35 against 0.21 and 0.6 against 0.44, both pass, and the 0° value becomes 0.4 to the power 1.8 over 0.2 to the power 0.8, plus 0.2, or about 0.896. With the new lines the test and the formula are the same and only the name of the floor differs, so the answer is again about 0.896.

If Rfkt returned 0.98 at a tenth of a degree before the end, rss would be -0.2 today and slopm would be -0.04 with that same floor. EndConditions forms the same quotient and the same product, so it also gives -0.04. If the 45° reading were 0.2 instead, 0.2 would not exceed 0.21 and both forms would take the linear fallback, which for 0.6 and 0.4 gives 0.9.

The degenerate inputs also behave as before. A 75° reading of zero gives a floor of zero and an end slope of zero, and nothing new guards or alters that case. The weight sum cannot be zero, because the loop always runs over the same seventeen angles and each weight is positive, so the final division needs no check.

Callers should notice nothing. SpectrumHelper returns the results of IntegrateCm512M3 and IntegrateCm508M4 directly, so their names, their parameter and their return type have to hold, and they do. Both new methods are private, so the public surface stays as it is, and IntegrateOptronik still fills rCalc through its out parameter.

A test should pin the equivalence by recording the present output of all three methods for a few matrices and comparing it without a loose tolerance. For each variant, one matrix should satisfy the floor test and another should fall through to the linear rule, since the floor feeds that branch. It is also worth using columns that differ from each other, so that any leakage between spectral points through the shared work arrays would show up.

@@ -73,6 +73,68 @@
     }
 
     /// <summary>
+    /// Computes the extrapolation floor and the spline slope at the last knot.
+    /// </summary>
+    /// <param name="brec">
+    /// The brec.
+    /// </param>
+    /// <param name="angle">
+    /// The knot angles in degrees; the last is 90° and the one before it the steepest measured.
+    /// </param>
+    /// <param name="rref">
+    /// The knot values, with the measured readings already filled in.
+    /// </param>
+    /// <param name="floor">
+    /// The extrapolation floor.
+    /// </param>
+    /// <param name="slopm">
+    /// The slope at the last knot.
+    /// </param>
+    private static void EndConditions(double brec, double[] angle, double[] rref, out double floor, out double slopm)
+    {
+        var last = angle.Length - 1;
+
+        // 57.29578 turns degrees into radians; dividing by brec gives the refracted sine, and the
+        // square root yields the cosine Rfkt takes. At exactly 90° cc reaches 1 and Rfkt returns 1,
+        // so the gap to 1 over the 0.1° step feeds the end slope.
+        var sinEnd = Math.Sin((angle[last] - 0.1) / 57.29578) / brec;
+        var rfktSlope = (Rfkt(brec, Math.Sqrt(1.0 - (sinEnd * sinEnd))) - 1.0) / 0.1;
+
+        // The floor is the steepest reading divided by one minus Rfkt at that angle; it also
+        // scales the end slope.
+        var sinSteepest = Math.Sin(angle[last - 1] / 57.29578) / brec;
+        floor = rref[last - 1] / (1.0 - Rfkt(brec, Math.Sqrt(1.0 - (sinSteepest * sinSteepest))));
+        slopm = rfktSlope * floor;
+    }
+
+    /// <summary>
+    /// Fits the knots and returns the cos·sin-weighted mean of the curve. The arrays ypp, y and yp
+    /// are work space for the spline.
+    /// </summary>
+    private static double WeightedMean(double[] angle, double[] rref, double slopm, double[] ypp, double[] y, double[] yp)
+    {
+        // Spline fills ypp, y and yp, and Spval reads them unchanged, so Spline must run first.
+        var n = angle.Length;
+        CubicSpline.Spline(n, angle, rref, 0.0, slopm, 1, ypp, y, yp);
+
+        var weightSum = 0.0;
+        var weightedSum = 0.0;
+        for (int m = 5; m < 90; m += 5)
+        {
+            // The weight is cos·sin: 0.5 at 45° and about 0.087 at 5°. The 17 samples skip 0°
+            // and 90°, where the weight is zero.
+            var weight = Math.Cos((double)m / 57.29578);
+            weight *= Math.Sqrt(1.0 - (weight * weight));
+            weightSum += weight;
+            var value = (double)CubicSpline.Spval(n, m, rref, ypp, y, yp, angle);
+            weightedSum += weight * value;
+        }
+
+        // Dividing by the weight sum makes a constant curve average to that same constant.
+        return weightedSum / weightSum;
+    }
+
+    /// <summary>
     /// The integrate cm 508 m 4.
     /// </summary>
     /// <param name="rMeas">
@@ -98,53 +160,27 @@
         // k walks the 31 spectral points, so rMeas needs 31 columns and at least 4 rows.
         for (var k = 0; k < 31; k++)
         {
-            // 57.29578 turns degrees into radians; dividing by Br[k] gives the refracted sine, and
-            // the square root yields the cosine Rfkt takes. At exactly 90° cc reaches 1 and Rfkt
-            // returns 1, so the gap to 1 over the 0.1° step feeds the end slope.
-            var cyb = Math.Sin((angle[5] - 0.1) / 57.29578) / Br[k];
-            var rss = ((Rfkt(Br[k], Math.Sqrt(1.0 - (cyb * cyb))) - 1.0) / 0.1);
             for (int _k = 0; _k < 4; _k++)
             {
                 // Measurement row j becomes knot j+1 (20°, 30°, 45°, 75°).
                 rref[_k + 1] = rMeas[_k, k];
             }
-            cyb = Math.Sin(angle[4] / 57.29578) / Br[k];
-            // cyb becomes the 75° reading divided by one minus Rfkt at 75°; it serves as the
-            // extrapolation floor and scales the end slope.
-            cyb = rref[4] / (1.0 - Rfkt(Br[k], Math.Sqrt(1.0 - (cyb * cyb))));
-            var slopm = rss * cyb;
+
+            EndConditions(Br[k], angle, rref, out var floor, out var slopm);
+
             // If the 45° reading exceeds 1.05 times the floor and the 20° reading exceeds 1.1
             // times the 30° one, a power law through the floor is used. Otherwise the fallback is
             // linear: 0.4 at 20° and 0.3 at 30° give 0.4 + 1.5·0.1 = 0.55.
-            if (rref[3] > 1.05 * cyb && rref[1] > 1.1 * rref[2])
-            {
-                rref[0] = Math.Pow(rref[1] - cyb, 1.8) / Math.Pow(rref[2] - cyb, 0.8) + cyb;
+            if (rref[3] > 1.05 * floor && rref[1] > 1.1 * rref[2])
+            {
+                rref[0] = Math.Pow(rref[1] - floor, 1.8) / Math.Pow(rref[2] - floor, 0.8) + floor;
             }
             else
             {
                 rref[0] = rref[1] + (1.5 * (rref[1] - rref[2]));
             }
 
-            // Spline fills ypp, y and yp, and Spval reads them unchanged, so Spline must run first
-            // for each k.
-            CubicSpline.Spline(6, angle, rref, 0.0, slopm, 1, ypp, y, yp);
-            // cyb and rss are reused as the weight sum and the weighted sum, so they must restart
-            // at zero.
-            cyb = 0.0;
-            rss = 0.0;
-            for (int m = 5; m < 90; m += 5)
-            {
-                // The weight is cos·sin: 0.5 at 45° and about 0.087 at 5°. The 17 samples skip 0°
-                // and 90°, where the weight is zero.
-                var sval = Math.Cos((double)m / 57.29578);
-                sval *= Math.Sqrt(1.0 - (sval * sval));
-                cyb += sval;
-                var result2 = (double)CubicSpline.Spval(6, m, rref, ypp, y, yp, angle);
-                rss += sval * result2;
-            }
-
-            // Dividing by the weight sum makes a constant curve average to that same constant.
-            result[k] = rss / cyb;
+            result[k] = WeightedMean(angle, rref, slopm, ypp, y, yp);
         }
 
         return result;
@@ -174,19 +210,16 @@
 
         for (var k = 0; k < 31; k++)
         {
-            var cyb = Math.Sin((angle[4] - 0.1) / 57.29578) / Br[k];
-            var rss = (Rfkt(Br[k], Math.Sqrt(1.0 - (cyb * cyb))) - 1.0) / 0.1;
             for (int _k = 0; _k < 3; _k++)
             {
                 rref[_k + 1] = rMeas[_k, k];
             }
 
-            cyb = Math.Sin(angle[3] / 57.29578) / Br[k];
-            cyb = rref[3] / (1.0 - Rfkt(Br[k], Math.Sqrt(1.0 - (cyb * cyb))));
-            var slopm = rss * cyb;
+            EndConditions(Br[k], angle, rref, out var floor, out var slopm);
+
             // The floor test applies to the 45° reading, with a steeper 1.2 ratio. The fallback
             // from 0.4 at 25° and 0.3 at 45° is 0.45.
-            if (rref[2] > 1.05 * cyb && rref[1] > 1.2 * rref[2])
+            if (rref[2] > 1.05 * floor && rref[1] > 1.2 * rref[2])
             {
                 rref[0] = rref[2] + (1.3 * rref[3]) + (1.1 * (rref[1] - rref[2]) * (rref[1] - rref[2]) / (rref[2] - rref[3]));
             }
@@ -195,19 +228,7 @@
                 rref[0] = rref[1] + (0.5 * (rref[1] - rref[2]));
             }
 
-            CubicSpline.Spline(5, angle, rref, 0.0, slopm, 1, ypp, y, yp);
-            cyb = 0.0;
-            rss = 0.0;
-            for (int m = 5; m < 90; m += 5)
-            {
-                var sval = Math.Cos(((double)m) / 57.29578);
-                sval *= Math.Sqrt(1.0 - (sval * sval));
-                cyb += sval;
-                var result2 = (double)CubicSpline.Spval(5, m, rref, ypp, y, yp, angle);
-                rss += sval * result2;
-            }
-
-            result[k] = rss / cyb;
+            result[k] = WeightedMean(angle, rref, slopm, ypp, y, yp);
         }
 
         return result;
@@ -259,42 +280,25 @@
 
         for (var k = 0; k < 16; k++)
         {
-            var cyb = Math.Sin((angle[9] - 0.1) / 57.29578) / bspr[k];
-            var rss = (Rfkt(bspr[k], Math.Sqrt(1.0 - (cyb * cyb))) - 1.0) / 0.1;
             for (int _k = 0; _k < 8; _k++)
             {
                 rref[_k + 1] = rMeas[_k, k];
             }
 
-            cyb = Math.Sin(angle[8] / 57.29578) / bspr[k];
-
             // rref[8] is the 75° reading, matching angle[8].
-            cyb = rref[8] / (1.0 - Rfkt(bspr[k], Math.Sqrt(1.0 - (cyb * cyb))));
-            var slopm = rss * cyb;
-            if (rref[2] > 1.05 * cyb && rref[1] > 1.05 * rref[2])
+            EndConditions(bspr[k], angle, rref, out var floor, out var slopm);
+            if (rref[2] > 1.05 * floor && rref[1] > 1.05 * rref[2])
             {
                 // The exponents differ by one, as 1.8 and 0.8 do in the four-angle variant. The
                 // fallback doubles the drop from 15° to 20°.
-                rref[0] = Math.Pow(rref[1] - cyb, 2.285714) / Math.Pow(rref[2] - cyb, 1.285714) + cyb;
+                rref[0] = Math.Pow(rref[1] - floor, 2.285714) / Math.Pow(rref[2] - floor, 1.285714) + floor;
             }
             else
             {
                 rref[0] = rref[1] + (2.0 * (rref[1] - rref[2]));
             }
 
-            CubicSpline.Spline(10, angle, rref, 0.0, slopm, 1, ypp, y, yp);
-            cyb = 0.0;
-            rss = 0.0;
-            for (int m = 5; m < 90; m += 5)
-            {
-                var sval = Math.Cos(((double)m) / 57.29578);
-                sval *= Math.Sqrt(1.0 - (sval * sval));
-                cyb += sval;
-                var result = (double)CubicSpline.Spval(10, m, rref, ypp, y, yp, angle);
-                rss += sval * result;
-            }
-
-            rCalc[k] = rss / cyb;
+            rCalc[k] = WeightedMean(angle, rref, slopm, ypp, y, yp);
         }
     }
 }
